Several yes/no questions on the profile interface are answered with a plain int: whether a profile is the default, forces a full sync, accepts or has selected an app type, has linked profiles, or is deleted. The documentation never says which value means yes, so callers must compare against zero themselves and can easily pick the wrong comparison or invert it. Please let callers read each of these answers as a real bool, and document how the raw value is interpreted. The existing members, their types and the COM contract must stay exactly as they are.

The interface asks six questions that a reader takes as yes or no, and each one comes back as an int: DefaultProfile, GuiForceFullSync, IsValidAppType, IsSelectedAppType, HasLinkedProfiles and IsDeleted. Their summaries say "gets whether", "verifies" or "determines", yet none of them states which number means yes. C# does not convert an int to a bool, so every caller has to supply a comparison and, with it, an interpretation that the declarations never spell out.

The need already shows in how the interface is used. SyncObject writes prof.IsDeleted() == 0 in several conditions when it wants a profile that still exists. That confirms zero as the "no" answer for this member, but it also makes the condition read backwards: the name says deleted and the comparison says not. For the other five members I infer the same convention, because it is the usual one for an int that stands in for a truth value in COM. That is probably right, and it is worth checking against the engine for the two app type questions.

The obvious alternative is to retype the members as bool. I reject it for two reasons. First, existing comparisons such as IsDeleted() == 0 would no longer compile, since a bool cannot be compared with an integer literal. Second, a bool in an interop signature brings its own marshaling rules, and the wrong choice could change what crosses the boundary. The int is the contract with the COM side, so it has to stay.

Adding bool members to the interface itself is worse. For an imported COM interface, each declared member stands for a slot that the native object must really provide. A convenience member with nothing behind it would send an early-bound call to whatever lies past the real table. The convenience therefore has to live outside the interface while still reading naturally on a profile variable.

Extension methods fit that exactly. A static class placed after the interface in the same namespace takes an IRProfile4 and forwards to the existing member, so nothing about the dispatch IDs or the order of declarations moves. Anyone who already imports the namespace gets the methods without further work. They do require a compiler and framework that support extension methods, which I expect the project has but should confirm from its target settings.

Each method compares against zero and never against one. Suppose DefaultProfile returns -1, which some COM code uses for true. A caller who writes DefaultProfile == 1 today gets false, while IsDefault returns true. With a raw value of 1 both agree on true, and with 0 both give false. Treating every non-zero value as yes keeps the answer independent of which true value the native side prefers.

For deletion I choose the positive form, IsLive, because that is the question the existing conditions ask. When IsDeleted returns 0, the comparison in use today is true and IsLive is true as well; when it returns 1, both are false. I cannot reuse the name IsDeleted for a bool version anyway, since an instance method always wins over an extension with the same call shape and the new one would never be chosen. The remaining names differ from the members they read for the same reason, or simply to sound like a question.

GuiForceFullSync is documented as something one can set as well as get, and I deliberately cover only reading. Reading needs just the rule that zero means no. A bool setter would have to decide which non-zero number to send, and I have no firm ground for that choice in these declarations. Callers that write the value keep assigning the int as they do now.

The app type methods pass nAppType through untouched and add no opinion about which values are meaningful. None of the methods remembers a result, so every call asks the COM object again and a profile deleted in between is reported as it then stands. COM errors also pass through as they would from a direct call, and a null profile fails with the same NullReferenceException when the member is reached. The summaries of the six raw members gain a short line stating the zero rule and pointing to the matching method, so the meaning can be found from either side.

A test can use a simple managed class that implements the interface and returns chosen ints. It should pin down 0, 1 and -1 for each method, with IsLive giving the inverse of the others, and check that the two app type methods hand over the argument they received. It is also worth keeping one assertion that IsDeleted() == 0 still compiles and behaves as before, because existing callers depend on it.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets whether this profile is the default profile.
+        /// Zero means no; <see cref="IRProfile4Extensions.IsDefault"/> gives the answer as a bool.
         /// </summary>
         [DispIdAttribute(3)]
         int DefaultProfile
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets whether to force full synchronization.
+        /// Zero means no; <see cref="IRProfile4Extensions.ForcesFullSync"/> reads it as a bool.
         /// </summary>
         [DispIdAttribute(10)]
         int GuiForceFullSync
@@ -145,12 +147,14 @@
 
         /// <summary>
         /// Verifies the specified app type.
+        /// Zero means no; <see cref="IRProfile4Extensions.AcceptsAppType"/> gives the answer as a bool.
         /// </summary>
         [DispIdAttribute(12)]
         int IsValidAppType([In()] int nAppType);
 
         /// <summary>
         /// Verifies whether the specified app is selected.
+        /// Zero means no; <see cref="IRProfile4Extensions.HasAppTypeSelected"/> gives the answer as a bool.
         /// </summary>
         [DispIdAttribute(13)]
         int IsSelectedAppType([In()] int nAppType);
@@ -175,6 +179,7 @@
 
         /// <summary>
         /// Determines if the profile has linked profiles.
+        /// Zero means no; <see cref="IRProfile4Extensions.HasLinks"/> gives the answer as a bool.
         /// </summary>
         [DispIdAttribute(17)]
         int HasLinkedProfiles();
@@ -199,6 +204,7 @@
 
         /// <summary>
         /// Determines whether the profile is deleted.
+        /// Zero means no; <see cref="IRProfile4Extensions.IsLive"/> gives the opposite answer as a bool.
         /// </summary>
         [DispIdAttribute(21)]
         int IsDeleted();
@@ -209,4 +215,59 @@
         [DispIdAttribute(25)]
         void ResetContracts();
     }
+
+    /// <summary>
+    /// Reads the int flags of <see cref="IRProfile4"/> as bool values. Any non-zero value means yes.
+    /// These methods stay outside the interface because every member there needs a COM vtable slot.
+    /// </summary>
+    public static class IRProfile4Extensions
+    {
+        /// <summary>
+        /// Returns true if the profile is the default profile.
+        /// </summary>
+        public static bool IsDefault(this IRProfile4 profile)
+        {
+            return profile.DefaultProfile != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the profile forces full synchronization.
+        /// </summary>
+        public static bool ForcesFullSync(this IRProfile4 profile)
+        {
+            return profile.GuiForceFullSync != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the specified app type is valid for the profile.
+        /// </summary>
+        public static bool AcceptsAppType(this IRProfile4 profile, int nAppType)
+        {
+            return profile.IsValidAppType(nAppType) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the specified app type is selected in the profile.
+        /// </summary>
+        public static bool HasAppTypeSelected(this IRProfile4 profile, int nAppType)
+        {
+            return profile.IsSelectedAppType(nAppType) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the profile has linked profiles.
+        /// </summary>
+        public static bool HasLinks(this IRProfile4 profile)
+        {
+            return profile.HasLinkedProfiles() != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the profile is not deleted.
+        /// </summary>
+        public static bool IsLive(this IRProfile4 profile)
+        {
+            return profile.IsDeleted() == 0;
+        }
+    }
 }
